Callers that drive a card through the capture state machine cannot ask whether the card would act on an event. The machine silently turns unsupported events into self-loops. That is the right outcome, but the row view has no clean way to grey out commands such as rotate while recognition is pending, confirm on a skipped card, or "mark reviewed" when nothing is chosen. The only option is to run the transition and guess from the result. The machine should answer that question directly, using the same rules as the transition, and transition results must stay exactly as they are.

Today every per-state handler in CardMachine ends with a catch-all arm that returns NoOp for its own state: `_ => NoOp(CardState.Prepping, context)`, `: NoOp(CardState.Recognizing, context)`, `default: return NoOp(self, context)`, and so on. Transition itself sends Skipped and any unlisted state straight to NoOp. So "this event means nothing here" and "this event was handled and happened to leave the state alone" both produce a CardTransition. The caller cannot tell them apart by type.

Edits on a confirmed card make this a real gap. SetFinish, SetArtSeriesVariant and AutoFoilVerdict keep the state but build a new context. An ignored event keeps the state and returns the very same context instance. A caller comparing only State would treat a finish change on a confirmed card as ignored. A caller comparing contexts would have to lean on reference identity of the NoOp result, which is an accident of how the handlers are written, not a promise. Value equality does not help either. ApplySetFinish always builds a fresh candidate list through WithFinish, as does ApplyAutoFoil unless the top candidate is nonfoil, and a record holding a list compares that list by reference.

The row view model feeds events into Transition one at a time. A UI like that needs to enable or hide commands per row, which means asking "does this card accept this event now?" The honest source of that answer is the handlers themselves, because several rules depend on the context and not only on the state. In ConfirmedLike, MarkReviewed(true) is handled only when Chosen is not null. Reviewed has no MarkReviewed(true) case at all. Unresolved and MultiFeed accept SearchResults whether or not the list is empty, but move to NeedsReview only when the count is greater than zero.

I considered a static table mapping each state to the event types it handles. The code argues against it. The `when context.Chosen is not null` guard cannot be expressed by type alone, and a second copy of the rules would drift from the handlers the first time someone adds an arm. I also considered comparing the input and output of Transition inside a helper. That would misreport any accepted event that leaves both state and context reference unchanged, and it still relies on NoOp returning the same instance.

The approach I am taking is to make the handlers say "not mine" explicitly. Each handler's return type becomes CardTransition?, and its catch-all returns null instead of NoOp. The old body of Transition becomes a private Dispatch that still switches on state alone. Its Skipped arm and its discard arm return null as well. The public Transition becomes `Dispatch(...) ?? NoOp(state, context)`. A new public Accepts returns whether Dispatch produced a transition. Both public methods go through the same code path, so they can never disagree.

For Transition, every previous NoOp fallback used the same state the dispatcher had switched on. Prepping fell back to Prepping, ConfirmedLike to `self` (AutoConfirmed or Confirmed, passed by Dispatch), Reviewed to Reviewed, and Skipped and the discard arm to `state`. Substituting `NoOp(state, context)` at the top therefore returns exactly what the old fallback returned: the same state and the same context instance. Every matched arm keeps its body unchanged. The existing calls to Initial and Transition compile as before and get the same pairs.

The nullable return type works whether CardTransition is a record class or a record struct. For a class it is a nullable reference. For a struct the switch expressions that mix `new CardTransition(...)` with `null` are target-typed to the method's `CardTransition?` return. `Dispatch(...) ?? NoOp(...)` then yields a plain CardTransition in both cases, and `is not null` works for both as well. The conditional in Recognizing likewise becomes `RouteRecognized(r, context) : null`, target-typed by the return type.

Take Recognizing with RotateAndReanalyze. Today Transition returns (Recognizing, same context), and the rotation counter is not bumped. Afterwards Transition returns the identical pair, and Accepts returns false, so the UI can disable rotate until the Recognized event arrives. Now take a Confirmed card with a chosen candidate receiving SetFinish(Foil). Transition returns (Confirmed, a context whose Chosen and Candidates carry Foil and UserTouchedFinish = true), both before and after. Accepts returns true, even though the state does not move.

The guarded case matters most. AutoConfirmed with the Initial context has Chosen null. Given MarkReviewed(true), the `when` guard fails, the switch reaches default, and today NoOp(AutoConfirmed, context) comes back. Afterwards the default returns null, Transition still yields AutoConfirmed, and Accepts reports false. In Reviewed, MarkReviewed(true) is likewise not accepted, while MarkReviewed(false) is accepted and moves to Confirmed. For Skipped, Accepts is false for every event, including Confirm, matching the terminal behaviour callers already rely on.

Some accepted events change nothing visible. SetFinish in NeedsReview with an empty candidate list and no choice still sets UserTouchedFinish, so reporting it as accepted is correct. SearchResults with an empty list in Unresolved replaces the stored list and is accepted, though the state stays Unresolved. AutoFoilVerdict is accepted in every state that has an arm for it, whichever branch of ApplyAutoFoil runs. I will leave all of these exactly as the handlers define them, since changing them would change the rules rather than expose them.

Accepts runs the real handler, so for a Recognized event it calls Recognition.DecideDisposition and allocates a new context. That function is probably pure, and this whole file is built on pure, copying helpers, so probing is safe and never mutates the caller's context. The cost is one handler evaluation per query, which is fine for enabling a handful of row commands.

Several comments become false and need mending. The file header says an unmatched event "goes to NoOp"; it now reports null to the dispatcher, and only Transition maps that to NoOp. The ConfirmedLike comment about MarkReviewed(true) falling through, and the matching comment in Reviewed, must say the event is not accepted. The Transition summary moves onto Dispatch with "accept no event" wording. The closing comment on NoOp must stop claiming it is where unmatched events live, because NoOp is still used for accepted self-loops that change the context.

Tests should pin the equivalence: for each state, when Accepts is false, Transition returns the same state and the same context instance. They should also cover the guarded cases (AutoConfirmed with no choice given MarkReviewed(true), Reviewed given MarkReviewed(true)), Recognizing given RotateAndReanalyze, Skipped given Confirm, and a Confirmed card given SetFinish being accepted while keeping its state. The existing assertions on Transition results must keep passing untouched.

Naming stays as it is. NoOp keeps its name and its double use as the self-loop constructor. The private handler names do not change, and Transition keeps its signature. The only new public surface is Accepts, with the same parameter list as Transition, so a caller can swap one call for the other without reshaping arguments.

@@ -3,8 +3,10 @@
  * starting Prepping state and context, and Transition takes a state, a context and an event and
  * returns the next pair. Callers must feed each returned pair into the next Transition call. Each
  * state has a handler that matches on the event and builds a new context through the Apply helpers
- * with record with-expressions, so an earlier context is never changed. Any event a handler does
- * not match goes to NoOp, which returns the same state and context.
+ * with record with-expressions, so an earlier context is never changed. A handler that does not
+ * match the event returns null instead of a transition; Transition turns that into NoOp, which
+ * returns the same state and context, and Accepts reports it as false so callers can tell an
+ * ignored event from one the card acts on without comparing states and contexts themselves.
  */
 namespace SpellBookCapture.Core;
 
@@ -29,11 +31,28 @@
         });
 
     /// <summary>
+    /// Returns the next state and context. An event the current state does not accept leaves both
+    /// unchanged, exactly when <see cref="Accepts"/> reports false for it.
+    /// </summary>
+    public static CardTransition Transition(CardState state, CardContext context, CardEvent @event) =>
+        Dispatch(state, context, @event) ?? NoOp(state, context);
+
+    /// <summary>
+    /// Tells whether the card in this state and context acts on the event, so a caller can enable
+    /// or hide a command without running the transition and comparing the results. An accepted
+    /// event may still keep the state, as SetFinish does on a confirmed card, because it changes
+    /// the context. Guards are checked against the given context: MarkReviewed(true) on a
+    /// confirmed card without a chosen candidate is not accepted.
+    /// </summary>
+    public static bool Accepts(CardState state, CardContext context, CardEvent @event) =>
+        Dispatch(state, context, @event) is not null;
+
+    /// <summary>
     /// Dispatches on state alone; AutoConfirmed and Confirmed share one handler, which is passed
-    /// the state to stay in. Skipped and any unlisted state ignore every event, so Skipped is
-    /// terminal.
-    /// </summary>
-    public static CardTransition Transition(CardState state, CardContext context, CardEvent @event) =>
+    /// the state to stay in. Skipped and any unlisted state accept no event, so Skipped is
+    /// terminal. A null result means the event is not accepted in this state.
+    /// </summary>
+    private static CardTransition? Dispatch(CardState state, CardContext context, CardEvent @event) =>
         state switch
         {
             CardState.Prepping => Prepping(context, @event),
@@ -44,8 +63,8 @@
             CardState.MultiFeed => MultiFeed(context, @event),
             CardState.Confirmed => ConfirmedLike(CardState.Confirmed, context, @event),
             CardState.Reviewed => Reviewed(context, @event),
-            CardState.Skipped => NoOp(state, context),
-            _ => NoOp(state, context)
+            CardState.Skipped => null,
+            _ => null
         };
 
     /// <summary>
@@ -53,27 +72,27 @@
     /// or be rotated. Rotating moves it to Recognizing, where it waits for the next Recognized
     /// event.
     /// </summary>
-    private static CardTransition Prepping(CardContext context, CardEvent @event) => @event switch
+    private static CardTransition? Prepping(CardContext context, CardEvent @event) => @event switch
     {
         DetectedMultiFeed => new CardTransition(CardState.MultiFeed, ApplyMultiFeed(context)),
         Recognized r => RouteRecognized(r, context),
         RotateAndReanalyze => new CardTransition(CardState.Recognizing, BumpRotation(context)),
-        _ => NoOp(CardState.Prepping, context)
+        _ => null
     };
 
     /// <summary>
     /// Only a Recognized event leaves this state; every other event, including another rotation, is
-    /// ignored here.
-    /// </summary>
-    private static CardTransition Recognizing(CardContext context, CardEvent @event) =>
+    /// not accepted here.
+    /// </summary>
+    private static CardTransition? Recognizing(CardContext context, CardEvent @event) =>
         @event is Recognized r
             ? RouteRecognized(r, context)
-            : NoOp(CardState.Recognizing, context);
+            : null;
 
     /// <summary>
     /// Edits to finish, variant or auto-foil score keep the card in its current confirmed state.
     /// </summary>
-    private static CardTransition ConfirmedLike(CardState self, CardContext context, CardEvent @event)
+    private static CardTransition? ConfirmedLike(CardState self, CardContext context, CardEvent @event)
     {
         switch (@event)
         {
@@ -83,14 +102,14 @@
                 return NoOp(self, ApplySetFinish(context, f.Finish));
             case SetArtSeriesVariant v:
                 return NoOp(self, ApplySetVariant(context, v.Variant));
-            // Without a chosen candidate, MarkReviewed(true) falls through to the default and the
-            // state does not change.
+            // Without a chosen candidate, MarkReviewed(true) falls through to the default, so it
+            // is not accepted and the state does not change.
             case MarkReviewed { Value: true } when context.Chosen is not null:
                 return new CardTransition(CardState.Reviewed, context with { Reviewed = true });
             case AutoFoilVerdict a:
                 return NoOp(self, ApplyAutoFoil(context, a.Score));
             default:
-                return NoOp(self, context);
+                return null;
         }
     }
 
@@ -98,7 +117,7 @@
     /// SearchResults here replaces the candidate list but stays in NeedsReview; only Confirm leaves
     /// with a chosen card, and it stores the event's candidate as given.
     /// </summary>
-    private static CardTransition NeedsReview(CardContext context, CardEvent @event) => @event switch
+    private static CardTransition? NeedsReview(CardContext context, CardEvent @event) => @event switch
     {
         Confirm c => new CardTransition(CardState.Confirmed, ApplyConfirm(context, c.Candidate)),
         SetFinish f => NoOp(CardState.NeedsReview, ApplySetFinish(context, f.Finish)),
@@ -107,14 +126,14 @@
         RotateAndReanalyze => new CardTransition(CardState.Recognizing, BumpRotation(context)),
         AutoFoilVerdict a => NoOp(CardState.NeedsReview, ApplyAutoFoil(context, a.Score)),
         Skip => new CardTransition(CardState.Skipped, context),
-        _ => NoOp(CardState.NeedsReview, context)
+        _ => null
     };
 
     /// <summary>
     /// A search with at least one candidate moves the card to NeedsReview. Otherwise the results
     /// are still stored and the card stays Unresolved.
     /// </summary>
-    private static CardTransition Unresolved(CardContext context, CardEvent @event) => @event switch
+    private static CardTransition? Unresolved(CardContext context, CardEvent @event) => @event switch
     {
         SearchResults s when s.Candidates is { Count: > 0 } =>
             new CardTransition(CardState.NeedsReview, ApplySearchResults(context, s.Candidates)),
@@ -122,14 +141,14 @@
             NoOp(CardState.Unresolved, ApplySearchResults(context, s.Candidates)),
         RotateAndReanalyze => new CardTransition(CardState.Recognizing, BumpRotation(context)),
         Skip => new CardTransition(CardState.Skipped, context),
-        _ => NoOp(CardState.Unresolved, context)
+        _ => null
     };
 
     /// <summary>
     /// Follows the same rules as Unresolved, except that a search with no candidates leaves the
     /// card in MultiFeed.
     /// </summary>
-    private static CardTransition MultiFeed(CardContext context, CardEvent @event) => @event switch
+    private static CardTransition? MultiFeed(CardContext context, CardEvent @event) => @event switch
     {
         SearchResults s when s.Candidates is { Count: > 0 } =>
             new CardTransition(CardState.NeedsReview, ApplySearchResults(context, s.Candidates)),
@@ -137,15 +156,15 @@
             NoOp(CardState.MultiFeed, ApplySearchResults(context, s.Candidates)),
         RotateAndReanalyze => new CardTransition(CardState.Recognizing, BumpRotation(context)),
         Skip => new CardTransition(CardState.Skipped, context),
-        _ => NoOp(CardState.MultiFeed, context)
+        _ => null
     };
 
     // Clearing the reviewed mark returns to Confirmed; other events act as on a confirmed card.
-    private static CardTransition Reviewed(CardContext context, CardEvent @event)
-    {
-        // There is no MarkReviewed(true) case, so that event falls to the default and changes
-        // nothing. Clearing the mark goes to Confirmed even if the card was AutoConfirmed before
-        // it was reviewed.
+    private static CardTransition? Reviewed(CardContext context, CardEvent @event)
+    {
+        // There is no MarkReviewed(true) case, so that event falls to the default, is not
+        // accepted and changes nothing. Clearing the mark goes to Confirmed even if the card was
+        // AutoConfirmed before it was reviewed.
         switch (@event)
         {
             case MarkReviewed { Value: false }:
@@ -159,7 +178,7 @@
             case AutoFoilVerdict a:
                 return NoOp(CardState.Reviewed, ApplyAutoFoil(context, a.Score));
             default:
-                return NoOp(CardState.Reviewed, context);
+                return null;
         }
     }
 
@@ -290,7 +309,8 @@
     private static IReadOnlyList<Candidate> WithVariant(IReadOnlyList<Candidate> candidates, ArtSeriesVariant variant) =>
         candidates.Select(c => c with { ArtSeriesVariant = variant }).ToList();
 
-    // Events without a defined transition for the current state are explicit no-op self-loops,
-    // so unexhaustive behavior lives here rather than in error paths.
+    // Builds a self-loop. Handlers use it for accepted events that only change the context, and
+    // Transition uses it for events no handler accepts, so unexhaustive behavior ends here rather
+    // than in error paths.
     private static CardTransition NoOp(CardState state, CardContext context) => new(state, context);
 }
